The slave tests only cover runs that go well. Nothing checks that an external program which runs but exits with an error reaches the master as something other than a success, so a slave that calls every run a success would pass. The reload test is also too lenient: it passes when the engine is never asked to open the document, and it counts engine calls left over from earlier tests. Please cover the failing program, and make the reload test demand all three engine steps, in order, from its own run. Existing checks must stay at least as strict.

The external program test has the slave run a shell command that sleeps for one second and touches a marker, then waits for a status change carrying FinishedSuccess and checks the marker. That proves a good run is reported as good. It says nothing about a bad one. A slave that ignores the exit code and sends FinishedSuccess whenever the process ends satisfies every assertion there, and that is the mistake that would hurt most, because the master would then treat a broken task as done.

The reload test has a quieter gap. It compares positions with IndexOf, and IndexOf returns -1 for something absent. Suppose the recorded calls are DoReloadEx, GetProgress, DoSave, with no OpenDoc at all. The positions are -1, 0 and 2, so -1 < 0 holds, 0 < 2 holds, and GetProgress is present. The test passes although the comment above the assertion says the engine must be asked to open the document. The other two steps are safe by luck of the comparison: a missing DoReloadEx or DoSave puts -1 on the right-hand side and the check fails.

The same test also reads the whole of Engine.Calls. The engine fixture is shared with other tests, so if one of them has already driven a reload, its calls come first in the list and IndexOf finds those. This run could then skip a step and still look complete. I take the number of recorded calls just before the start request and skip that many afterwards. This assumes that the fixture only ever appends to Calls, which is probably so but worth checking in the fixture.

For the order itself I keep only the three named steps from this run, drop repeats and compare the result with the expected sequence. Distinct yields items in order of first appearance, so this is the same ordering question IndexOf asked, plus presence. With the example above the filtered list is DoReloadEx, DoSave, which is not equal to OpenDoc, DoReloadEx, DoSave, and the test fails as it should. With OpenDoc, DoReloadEx, GetProgress, GetProgress, DoSave it gives exactly the three steps and passes. The separate GetProgress check stays and now also looks only at this run's calls.

The failing program is harder to pin down, because I need to say which state counts as a failure. The only member of TaskExecutionStatus these lines use is FinishedSuccess, and I do not want to write a bare number for the failing state or guess at a name. Waiting a few seconds and asserting that no success arrives is the cheap alternative, but it also passes when the slave hangs or reports nothing further, so it would not show that the master is told anything.

So I let a good run define what is usual. The new test first runs a script that just exits with 0 and collects every state reported for it, which must include success. Then it runs a script that touches a marker and exits with 3, and waits for a state that the good run did not report. Such a state must turn up, success must not be among the states of the failing run, and the marker must exist. The last point matters: without it, a shell that never started would look like a correctly reported failure.

As an example, take a good run that reports some running state and then success. If the slave wrongly calls the failing run a success, its states are the same two, nothing is left after removing the usual ones, and the test fails once the wait is over. If it reports the running state and then a different final one, that final state remains and the test passes. If it reports both a failure and a success, the check that success is absent catches it. I expect the slave to treat a nonzero exit code as a failure; that is the behaviour being pinned, and it still has to be confirmed by running the test.

This needs the states themselves, while MasterReceived only answers whether some text occurs. I therefore generalise the scan so that it takes a condition on a file's text, and let MasterReceived pass the same Contains test as before. Its signature, its default of 40 seconds, the 200 millisecond pause and the early return on the first matching file all stay, so callers of it get what they get now.

StatesReported builds on the same scan in two steps. It waits up to 40 seconds for a wanted state, then scans once more with a condition that never holds and zero seconds. Because the loop is a do-while, zero seconds still means one pass, and a condition that always refuses means every file is read. That second pass is important: stopping at the first file that shows the wanted state could miss states that stand only in another log, which would make the list of usual states incomplete. The cost is one extra pause per call.

The states come out of a regular expression over the escaped status change path followed by digits, so the whole number is read. The present Contains check is a prefix match: if the wanted value were 1, a line with newstate=10 would satisfy it. Comparing parsed integers removes that looseness for both success tests. The same call may be logged in more than one file, so the list can hold repeats, which does not matter since I only ask what is in it.

Using the collected states in the assertions has a further benefit. When the wait runs out, Assert.Contains prints the states it did find, whereas Assert.True on a bool says only that it was false. For a test that depends on another process, knowing whether the slave reported nothing or reported the wrong state is most of the diagnosis.

Three shell runs now share the same task shape, so creating the task, starting it on the slave and collecting the states move into one helper that takes the script. For the existing test the parameters string comes out the same as today: the -c switch, then the quoted sleep and touch. It still expects status 204 from the start request, still requires FinishedSuccess and still checks and deletes its marker. A script with double quotes inside would break the quoting, but none of the three has any.

I considered a case where the engine itself fails a reload, but that would need the engine fixture to answer with an error, and I would have to confirm it can do that first. It belongs in separate work. What the tests should pin down here is narrow: a nonzero exit reaches the master as a state no good run reports, and a reload counts only when open, reload and save all happen in that order within the run under test.

@@ -1,13 +1,15 @@
 /*
  * Creates task entities in the repository fixture and then either asks the master to start one or
  * hands an execution straight to the slave. The results are judged from the master's log files,
- * which MasterReceived searches, from a marker file the external program creates, and from the
+ * which AnyLog searches, from a marker file the external program creates, and from the
  * calls the engine fixture records. The log search relies on the fixture's /apilogcontext and
  * /record flags to write incoming calls into those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Scheduler.Domain.Model;
@@ -22,6 +24,7 @@
     [Collection("scheduler")]
     public class TaskJobTests
     {
+        private static readonly int Success = (int)TaskExecutionStatus.FinishedSuccess;
         private readonly SchedulerFixture _scheduler;
 
         public TaskJobTests(SchedulerFixture scheduler)
@@ -53,11 +56,33 @@
         /// <summary>Whether the master got the call, as its API log (on by /apilogcontext) and communication record (on by /record) show.</summary>
         private static bool MasterReceived(string path, int seconds = 40)
         {
+            return AnyLog(text => text.Contains(path), seconds);
+        }
+
+        /// <summary>
+        /// Waits until the master's logs show a wanted state for the execution, or the time is up, and
+        /// returns all states they show for it. A call that stands in several logs is listed repeatedly.
+        /// </summary>
+        private static List<int> StatesReported(string id, Guid execution, Func<int, bool> wanted)
+        {
+            var report = new Regex(Regex.Escape($"/qss/execution/{id}/{execution}/statuschange?newstate=") + "([0-9]+)");
+            Func<string, IEnumerable<int>> read = text =>
+                report.Matches(text).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value));
+            AnyLog(text => read(text).Any(wanted), 40);
+            var states = new List<int>();
+            // This scan accepts no file, so it goes through all of them exactly once.
+            AnyLog(text => { states.AddRange(read(text)); return false; }, 0);
+            return states;
+        }
+
+        /// <summary>Scans the scheduler's logs until the text of one fits or the time is up, and tells whether one did.</summary>
+        private static bool AnyLog(Func<string, bool> fits, int seconds)
+        {
             // These are the scheduler's logs in the fixture's data folder.
             var folder = Path.Combine(SchedulerFixture.DataFolder, "Log", "Scheduler");
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             // The do-while scans at least once, even when seconds is 0, and it returns as soon as
-            // any file contains the path.
+            // any file fits.
             do
             {
                 foreach (var file in Directory.GetFiles(folder, "*.txt"))
@@ -66,7 +91,7 @@
                     // still has open for writing.
                     using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
-                        if (reader.ReadToEnd().Contains(path)) return true;
+                        if (fits(reader.ReadToEnd())) return true;
                     }
                 }
                 Thread.Sleep(200);
@@ -83,10 +108,22 @@
         {
             // A unique path keeps this run's marker apart from any other.
             var marker = Path.Combine(Path.GetTempPath(), "scheduler-test-" + Guid.NewGuid().ToString("N"));
+
+            // The status change reported to the master carries FinishedSuccess as its integer
+            // value.
+            Assert.Contains(Success, RunInShell($"sleep 1; touch {marker}", state => state == Success));
+            // The marker exists only if the shell command really ran, after its one-second sleep.
+            Assert.True(File.Exists(marker));
+            File.Delete(marker);
+        }
+
+        /// <summary>Has the slave run the script as an external program task, waits for a wanted state and returns all reported ones.</summary>
+        private List<int> RunInShell(string script, Func<int, bool> wanted)
+        {
             var task = _scheduler.Repository.Entity("externalprogramtask", new JObject
             {
                 ["name"] = "sh", ["taskType"] = 1, ["enabled"] = true, ["taskSessionTimeout"] = 10, ["maxRetries"] = 0,
-                ["path"] = "/bin/sh", ["parameters"] = $"-c \"sleep 1; touch {marker}\"", ["customProperties"] = new JArray(), ["tags"] = new JArray()
+                ["path"] = "/bin/sh", ["parameters"] = $"-c \"{script}\"", ["customProperties"] = new JArray(), ["tags"] = new JArray()
             });
             var id = (string)task["id"];
             // The test chooses the execution id itself, because the call goes straight to the
@@ -96,10 +133,25 @@
             var started = SchedulerFixture.Call("POST", 5151, $"/qss/execution/{id}/start/{execution}?userinfo=INTERNAL;sa_repository");
             Assert.Equal(204, started.Status);
 
-            // The status change reported to the master carries FinishedSuccess as its integer
-            // value.
-            Assert.True(MasterReceived($"/qss/execution/{id}/{execution}/statuschange?newstate={(int)TaskExecutionStatus.FinishedSuccess}"));
-            // The marker exists only if the shell command really ran, after its one-second sleep.
+            return StatesReported(id, execution, wanted);
+        }
+
+        /// <summary>
+        /// The outcome follows the exit code: a program that runs but ends with an error reaches the
+        /// master as a state that a successful run does not report.
+        /// </summary>
+        [Fact]
+        public void TheSlaveReportsAnExternalProgramThatExitsWithAnErrorAsNoSuccess()
+        {
+            var marker = Path.Combine(Path.GetTempPath(), "scheduler-test-" + Guid.NewGuid().ToString("N"));
+            // A good run shows the states on the way to a success, and the success itself.
+            var usual = RunInShell("exit 0", state => state == Success);
+            Assert.Contains(Success, usual);
+
+            var states = RunInShell($"touch {marker}; exit 3", state => !usual.Contains(state));
+            Assert.NotEmpty(states.Except(usual));
+            Assert.DoesNotContain(Success, states);
+            // The marker shows that the program ran, so the failure is not one of starting it.
             Assert.True(File.Exists(marker));
             File.Delete(marker);
         }
@@ -118,13 +170,16 @@
             var id = (string)task["id"];
             var execution = Guid.NewGuid();
 
+            // Other tests share the engine fixture, so only the calls recorded from here on count.
+            var earlier = _scheduler.Engine.Calls.ToList().Count;
             Assert.Equal(204, SchedulerFixture.Call("POST", 5151, $"/qss/execution/{id}/start/{execution}?userinfo=INTERNAL;sa_repository").Status);
 
-            Assert.True(MasterReceived($"/qss/execution/{id}/{execution}/statuschange?newstate={(int)TaskExecutionStatus.FinishedSuccess}"));
-            var calls = _scheduler.Engine.Calls.ToList();
+            Assert.Contains(Success, StatesReported(id, execution, state => state == Success));
+            var calls = _scheduler.Engine.Calls.ToList().Skip(earlier).ToList();
             // The engine must be asked to open the document, reload it and save it, in that order,
             // while progress is polled in between.
-            Assert.True(calls.IndexOf("OpenDoc") < calls.IndexOf("DoReloadEx") && calls.IndexOf("DoReloadEx") < calls.IndexOf("DoSave"));
+            var steps = new[] { "OpenDoc", "DoReloadEx", "DoSave" };
+            Assert.Equal(steps, calls.Where(call => steps.Contains(call)).Distinct());
             Assert.Contains("GetProgress", calls);
         }
     }
